The update check downloads the version file on the UI thread, and the main window runs it when it starts. While the download is under way, the window cannot repaint or respond, and on a slow or unreachable server that can last a long time. It also happens when the user picks the check from the menu. The check should run in the background so the window stays responsive, with its result reported when it arrives. There should be only one check at a time. A pending check should be possible to abandon, for example when the window closes. Late messages should appear over the main window.

Today CheckUpdate resolves UpdateUrl against the program's folder. It creates a WebClient inside a using block, calls DownloadString, parses the trimmed text as a Version and compares it with AppInfo.Version. It then shows a message, or when atStart is true stays silent unless a newer version exists. Everything happens synchronously on the calling thread. The form calls CheckUpdate(true) during its start-up and CheckUpdate(false) from a menu command, so in both cases the calling thread is the UI thread. For the whole download the message loop does not run. The live view cannot repaint, the status bar does not update, and the user cannot click anything. A reachable server hides this. A server that is slow or silent turns start-up into a freeze that probably lasts until the request times out. That is exactly the case where the user gains nothing from the check, because the failure is only logged when atStart is true.

The cause is the blocking DownloadString call, not the comparison logic. The reporting rules are right and should stay: at start, only a newer version is shown and a failure is only logged; on a manual check, "You have the latest version." or "Could not check for updates: " plus the message. The message texts and the log lines stay as they are. Only the point in time at which they happen moves.

WebClient already offers DownloadStringAsync with a DownloadStringCompleted event. The class captures the synchronization context of the thread that starts the operation and raises the completion event through it. When the check starts from the form, the handler therefore probably runs back on the UI thread. That means the handler can call ShowMessage and touch the controller's fields without any marshalling of its own. I prefer this to a hand-made thread or a BeginInvoke through the form. The controller knows the form only through IMainForm, and I would rather not assume that interface exposes Invoke. DownloadStringAsync also accepts the same Uri that AppInfo.ResolveUrl produces today, including a local file path, so what can be configured in UpdateUrl does not change.

Because the check now outlives the call, the controller has to remember it. I keep the running WebClient in a field, updateClient, and the atStart flag of that check in updateCheckAtStart. The client can no longer sit in a using block. A single private helper, ReleaseUpdateClient, clears the field, unsubscribes the handler, calls CancelAsync and disposes the client. CancelAsync is harmless on a client whose download has already finished, so one helper serves both the normal end and an abandoned check. A public CancelUpdateCheck simply calls it, so the form can drop a pending check when it closes. After that no message box can pop up for a window that is gone. The handler is unsubscribed before the cancellation, so a cancelled download never reaches the reporting code.

Two checks must not overlap. The form starts one at start-up, and the user may choose the menu command seconds later while the first is still downloading. Starting a second WebClient would leave two results racing and, for a newer version, would show the notice twice. So CheckUpdate returns at once when updateClient is not null. The manual request should not be swallowed, though. It sets updateCheckAtStart to false, so the check already running reports in full, latest version or failure included. The opposite order needs nothing: a start check arriving while a manual one runs has nothing to add. I also expose IsCheckingForUpdate, so the menu item can be disabled or the state shown, and nothing else has to peek at the field.

The completion handler reads updateCheckAtStart before it releases the client. It returns quietly if e.Cancelled is set. If e.Error is not null, it hands the error to the failure path, and e.Result must not be touched in that case because it would throw. Otherwise it parses e.Result.Trim() as a Version, as before. The parse and the report stay inside a try block, so a malformed version file still ends in the failure path, just as the old catch around new Version(text.Trim()) handled it. Reporting is split into ReportUpdateResult and ReportUpdateFailure. Starting the download and completing it can both fail, and both failures must log "Update check failed" and, on a manual check, show the same message. A download error is the same WebException that DownloadString used to throw, so the text the user sees for an unreachable server stays the same.

Starting can still fail synchronously, for instance when ResolveUrl rejects the setting. That path keeps its own catch: it releases whatever client exists and reports through ReportUpdateFailure with the atStart value of this call. The field is assigned right after the client is created and before anything else can throw, so ReleaseUpdateClient always finds and disposes it.

Take an example. The version file holds "2.1.0", the program is "2.0.5", and the check runs at start. Today the form's start-up waits until the download ends, then shows "A newer version (2.1.0) of …" before the user can work. With the background check, CheckUpdate returns immediately, the form finishes loading and paints, and the same message appears once the text arrives. The log line "Update check: latest version 2.1.0, this version 2.0.5" is written at that moment. With a file holding "2.0.5" at start, both versions show nothing and only log. From the menu, both show "You have the latest version."; the new one shows it after a short delay.

Now an unreachable host. Today the start-up call blocks until the request gives up, then logs the failure and shows nothing. With the new code, start-up does not wait at all. The failure is logged when the download reports its error, and nothing is shown, because atStart was true. Suppose the user picks the menu command before that error comes back. The running check is turned into a manual one, and the user then sees "Could not check for updates: " with the error text, once, instead of a second download being started.

A message that arrives later, while the user is working, should not end up behind the main window. ShowMessage today calls MessageBox.Show without an owner, so the box attaches to whatever window happens to be active. I pass the main form as owner when it is an IWin32Window, which it is as a real form. Otherwise I pass null, and MessageBox.Show then behaves exactly as now. That makes ShowMessage an instance method, which is fine because all its callers are instance methods. Its summary comment gains a sentence about the owner.

Threading stays simple as long as the check starts on the UI thread. All field access then happens on that thread: the call itself, the completion through the captured context, and the cancellation from the form. If the check were ever started where no synchronization context exists, the completion would run on a pool thread. I accept that, as no current caller does it. The constructor, CaptureImage, the voice events and the overlay code are untouched, and CheckUpdate keeps its signature, so both existing calls compile as before.

A test should pin down several things. A call with atStart true returns before the download completes. A second call while one runs starts no new download, and turns a start check into one that reports fully. A file whose content does not parse as a Version goes through the failure path, silently at start and with the error message on a manual check. CancelUpdateCheck leaves IsCheckingForUpdate false and produces no message. Pointing UpdateUrl at a local file with a known version makes these cases deterministic without a network.

@@ -21,6 +21,10 @@
     {
         private readonly IMainForm mainForm;
         private ApplicationMode? countdownMode;
+        // The update check in progress, or null; its result is reported when the download ends.
+        private WebClient updateClient;
+        // Whether the check in progress shows only a newer version and only logs a failure.
+        private bool updateCheckAtStart;
 
         public MainFormController(IMainForm mainForm)
         {
@@ -28,6 +32,14 @@
             mainForm.FormActivated += (sender, e) => UpdateCommonStatusBar();
             mainForm.GridMenuItem.Click += OverlayMenuItemClick;
             mainForm.CrossHairMenuItem.Click += OverlayMenuItemClick;
+        }
+
+        /// <summary>
+        /// True while an update check is downloading the version.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get { return updateClient != null; }
         }
 
         /// <summary>
@@ -129,37 +141,69 @@
         }
 
         /// <summary>
-        /// Compares the version at UpdateUrl (relative to the program's folder) with ours. At start
-        /// only a newer version is shown, and a failure is only logged.
+        /// Starts comparing the version at UpdateUrl (relative to the program's folder) with ours in
+        /// the background; the result is reported when the download ends. At start only a newer
+        /// version is shown, and a failure is only logged. Only one check runs at a time: a manual
+        /// check asked for while another is running makes that one report fully.
         /// </summary>
         public void CheckUpdate(bool atStart)
         {
+            if (updateClient != null)
+            {
+                // A manual check joins the one in progress and gets its full report.
+                if (!atStart)
+                    updateCheckAtStart = false;
+                return;
+            }
+
             try
             {
                 Uri uri = AppInfo.ResolveUrl(Settings.Default.UpdateUrl);
-                string text;
-                using (WebClient client = new WebClient())
-                {
-                    text = client.DownloadString(uri);
-                }
-
-                Version latest = new Version(text.Trim());
-                Log.InfoFormat("Update check: latest version {0}, this version {1}", latest, AppInfo.Version);
-                if (latest > new Version(AppInfo.Version))
-                {
-                    ShowMessage(String.Format("A newer version ({0}) of {1} is available.", latest, AppInfo.ProductName),
-                                MessageBoxIcon.Information);
-                }
-                else if (!atStart)
-                {
-                    ShowMessage("You have the latest version.", MessageBoxIcon.Information);
-                }
+                updateClient = new WebClient();
+                updateClient.DownloadStringCompleted += UpdateDownloadCompleted;
+                updateCheckAtStart = atStart;
+                updateClient.DownloadStringAsync(uri);
             }
             catch (Exception ex)
             {
-                Log.Error("Update check failed", ex);
-                if (!atStart)
-                    ShowMessage("Could not check for updates: " + ex.Message, MessageBoxIcon.Error);
+                ReleaseUpdateClient();
+                ReportUpdateFailure(ex, atStart);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the update check in progress without reporting anything, e.g. when the main
+        /// window closes.
+        /// </summary>
+        public void CancelUpdateCheck()
+        {
+            ReleaseUpdateClient();
+        }
+
+        /// <summary>
+        /// Raised through the context that started the download, so on the UI thread.
+        /// </summary>
+        private void UpdateDownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            bool atStart = updateCheckAtStart;
+            ReleaseUpdateClient();
+
+            if (e.Cancelled)
+                return;
+            if (e.Error != null)
+            {
+                ReportUpdateFailure(e.Error, atStart);
+                return;
+            }
+
+            try
+            {
+                Version latest = new Version(e.Result.Trim());
+                ReportUpdateResult(latest, atStart);
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateFailure(ex, atStart);
             }
         }
 
@@ -209,12 +253,49 @@
             }
         }
 
-        /// <summary>
-        /// Every message box of the controller goes through here.
-        /// </summary>
-        private static void ShowMessage(string text, MessageBoxIcon icon)
-        {
-            MessageBox.Show(text, AppInfo.ProductName, MessageBoxButtons.OK, icon);
+        private void ReportUpdateResult(Version latest, bool atStart)
+        {
+            Log.InfoFormat("Update check: latest version {0}, this version {1}", latest, AppInfo.Version);
+            if (latest > new Version(AppInfo.Version))
+            {
+                ShowMessage(String.Format("A newer version ({0}) of {1} is available.", latest, AppInfo.ProductName),
+                            MessageBoxIcon.Information);
+            }
+            else if (!atStart)
+            {
+                ShowMessage("You have the latest version.", MessageBoxIcon.Information);
+            }
+        }
+
+        private void ReportUpdateFailure(Exception ex, bool atStart)
+        {
+            Log.Error("Update check failed", ex);
+            if (!atStart)
+                ShowMessage("Could not check for updates: " + ex.Message, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Forgets the update check in progress; a download still running is cancelled unreported.
+        /// </summary>
+        private void ReleaseUpdateClient()
+        {
+            WebClient client = updateClient;
+            updateClient = null;
+            if (client == null)
+                return;
+
+            client.DownloadStringCompleted -= UpdateDownloadCompleted;
+            client.CancelAsync();
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Every message box of the controller goes through here. The main window owns it, so a
+        /// result that arrives later is not hidden behind that window.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(mainForm as IWin32Window, text, AppInfo.ProductName, MessageBoxButtons.OK, icon);
         }
     }
 }
